When two interactable triggers overlap, the player's interact key misbehaves. Walking into a second object while still inside the first leaves both kinds "active", so one key press can run two kinds of interaction and play the interact sound twice. After leaving the newer object, the older one can no longer be used even though the player is still standing in it. After leaving the older one as well, its state never clears, so every later key press plays the sound for nothing. The player should always act on the most recently entered object still in range, and fall back correctly as objects are left.

Today the component keeps a single `objectInRange` and one boolean per kind of object. `OnTriggerEnter2D` overwrites `objectInRange` and sets the flag for the entered tag, but it never clears the flags of other kinds. `OnTriggerExit2D` clears a flag only when the collider leaving belongs to the object held in `objectInRange`. So the flags and the held object can disagree. `Update` runs every handler whose flag is set, and each one plays a sound afterwards.

A concrete case shows it. The player stands in a bush tagged Berries (A) and then steps into an NPC (B) that overlaps it. Now `objectInRange` is B, `canCollectBerries` is true and `canInteract` is true. Pressing the key runs `InteractWithNPC` on B and plays the sound. It then runs `InteractWithBerries`, which finds no `CollectBerries` on B and does nothing, and plays the sound a second time. Stepping out of B sets `objectInRange` to null and clears `canInteract`. `canCollectBerries` stays true, so pressing the key plays a sound and collects nothing, even though the player is still inside A. Stepping out of A then fails the `collision.gameObject == objectInRange` test, because `objectInRange` is null, and `canCollectBerries` is never cleared.

The cause is that the component remembers only one object but sets flags for several. The fix is to remember every interactable collider the player is currently inside, in the order they were entered. The target is derived from that list every time it changes. The newest entry still present becomes `objectInRange`, the flag for its tag is set, and every other flag is cleared. With only one flag true at a time, the existing chain of checks in `Update` runs at most one handler. The handlers, the sound and the per-kind component lookups can stay as they are. That keeps the key-to-handler mapping, the public `interactKey` and the `uIManager` field untouched. Callers that add the component from code and rely on its defaults keep working.

I track `Collider2D` references rather than `GameObject`s. An object with two trigger colliders sends two enter and two exit messages. If I tracked the object, the first exit would drop it while the second collider still overlaps. With colliders, each exit removes exactly the entry that its own enter added. The object keeps an entry in the list while any of its colliders is still held. When a collider that is already in the list enters again, it is moved to the end, so the rule "the trigger entered most recently is the one acted on" still holds.

I considered keeping the current shape and fixing only the exit handler so that it clears the flag of whatever leaves. That removes the stuck flag but not the double handler. It also doesn't restore the older object as the target after the newer one is left, because a single `objectInRange` cannot know what to fall back to. The list solves all three with one rule, so it is the better approach.

Entry and exit stop caring about individual tags. A small `IsInteractable` check tests the collider against the six tags that the enter handler used to branch on: NPC, Panther, MiniGame, Clue, Berries and PlaceBerries. Anything else is ignored on entry, as it is now. On exit, `List.Remove` returns false for colliders that were never added, and the method returns early. The two debug messages stay. "Berries true" still prints when a Berries collider is entered. "leaving berries" still prints only when the berries being left are the current target, which matches the old condition.

Objects destroyed or disabled while the player is inside them need care. Collected berries are probably destroyed, and whether Unity sends a trigger exit in that case depends on physics settings. So the refresh step first drops entries whose collider compares equal to null, Unity's check for destroyed objects, or is no longer `isActiveAndEnabled`. The refresh runs after every enter of an interactable collider and every exit of a held one. It also runs at the top of `Update` whenever the interact key is pressed. Without that, a target destroyed between two trigger messages would still have its flag set. Running the refresh only on a key press keeps the per-frame cost at one key check.

The NPC prompt calls move into the refresh as well, because "is an NPC the target" is now a derived fact. Before recomputing, I remember the previous `objectInRange` and whether `canInteract` was set. If the target object changes, `UIManager.HideInteractPrompt` is called when the old target was an NPC. `UIManager.ShowInteractPrompt` is called when the new target is one. A switch from one NPC straight to another therefore hides and shows again. I compare targets with `object.ReferenceEquals` rather than Unity's `==`. A destroyed previous target compares equal to null under Unity's operator, which would hide a real change of target. I use the remembered flag rather than `previous.CompareTag`, so a destroyed NPC still triggers the hide. The visible effect is small: the show prompt now logs when an NPC becomes the target, not on every NPC entry. Entering an NPC always makes it the newest entry, so a normal walk into an NPC still shows the prompt exactly once.

Re-running the example with the new rules: inside A only, the list holds A's collider, `objectInRange` is A and only `canCollectBerries` is true. After stepping into B, the list is A then B, the target is B and only `canInteract` is true. A key press runs `InteractWithNPC` and plays one sound. Leaving B removes it, the target falls back to A and only `canCollectBerries` is set. A key press now reaches `CollectBerries.OnInteract` on A. Leaving A empties the list, `objectInRange` becomes null and every flag is false, so the key does nothing and plays nothing.

A second case: the player stands on a PlaceBerries spot and a Clue trigger lies inside it. Entering the spot targets it. Entering the clue targets the clue, and a press calls only `ClueScript.OnInteract`, with no extra sound from the placing branch. Leaving the clue targets the spot again. Before, leaving the clue would have nulled `objectInRange` and left `canPlaceBerries` set, so a press would play a sound and place nothing.

A few things have to change alongside the logic. The file header describes the old single-object behaviour and must now describe the list and the fallback. The `Update` summary says one press can run every handler whose flag is set, which becomes false. The exit summary about replaced objects keeping their flag goes away, and the enter and exit comments are rewritten. The placement summary says the tag "that set the flag" picks the method. It should say the held object's tag sets the only flag. The new list needs `System.Collections.Generic`, added as an import.

Some parts stay as they are. `InteractWithBerries` still logs `canCollectBerries`, which is now always true when that handler runs. The handlers still read `objectInRange` directly, which stays correct because the refresh keeps it in step with the list. The comment in `Update` about the sound following the flag stays accurate, since each branch still plays the sound whether or not the component is found.

A test should pin down several things, each with overlapping triggers. Two overlapping kinds should run exactly one handler and one sound per press. Leaving the newer object should fall back to the older one. Leaving objects in either order should end with every flag false. Destroying the targeted object without an exit should neither leave its flag set nor call into a destroyed component. An object with two trigger colliders should stay targeted until both have exited. Untagged triggers should never change the target.

@@ -1,10 +1,12 @@
 /*
  * Lets the player act on tagged trigger objects with one key. Entering a trigger tagged NPC,
- * Panther, MiniGame, Clue, Berries or PlaceBerries stores that object as objectInRange and sets a
- * flag for its kind. Update turns a key press into a call on the matching component of
- * objectInRange, followed by a sound. Leaving that same object clears the flag. Only one object is
- * held at a time, so the trigger entered most recently is the one acted on.
+ * Panther, MiniGame, Clue, Berries or PlaceBerries adds its collider to the list of colliders in
+ * range. The most recently entered collider that is still in range gives objectInRange, and only
+ * the flag for its tag is set. Update turns a key press into a call on the matching component of
+ * objectInRange, followed by a sound. Leaving a collider removes it from the list, so the player
+ * falls back to the object entered before it instead of losing every target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInteraction : MonoBehaviour
@@ -21,6 +23,15 @@
     private bool canCollectBerries;
     private bool canPlaceBerries;
     /// <summary>
+    /// Every tagged trigger collider the player is inside, oldest first. objectInRange is always
+    /// the object of the last live entry, or null when there is none.
+    /// </summary>
+    private readonly List<Collider2D> collidersInRange = new List<Collider2D>();
+    private static readonly string[] interactableTags =
+    {
+        "NPC", "Panther", "MiniGame", "Clue", "Berries", "PlaceBerries"
+    };
+    /// <summary>
     /// Loaded once in Start from a Resources asset named Interact; it stays null if no such asset
     /// exists, and PlayInteractSound then plays nothing.
     /// </summary>
@@ -30,6 +41,21 @@
     private void Start()
     {
         interactSound = Resources.Load<AudioClip>("Interact"); 
+    }
+
+    /// <summary>
+    /// True for colliders carrying one of the tags this component can act on.
+    /// </summary>
+    private static bool IsInteractable(Collider2D collision)
+    {
+        foreach (string interactableTag in interactableTags)
+        {
+            if (collision.CompareTag(interactableTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PlayInteractSound()
@@ -43,11 +69,16 @@
         }
     }
     /// <summary>
-    /// Each check is independent, so one key press runs every handler whose flag is set. Each
-    /// handler then looks for its own component on objectInRange.
+    /// Only the flag for the tag of objectInRange is ever set, so one key press runs at most one
+    /// handler. Each handler then looks for its own component on objectInRange. The target is
+    /// refreshed first so that an object destroyed while in range is not acted on.
     /// </summary>
     private void Update()
     {
+        if (Input.GetKeyDown(interactKey))
+        {
+            RefreshTarget();
+        }
         if (canInteract && Input.GetKeyDown(interactKey))
         {
             InteractWithNPC();
@@ -83,95 +114,79 @@
         }
     }
 
+    /// <summary>
+    /// Drops colliders that were destroyed or disabled without an exit message, makes the object
+    /// of the newest remaining one objectInRange and sets only the flag that matches its tag.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        collidersInRange.RemoveAll(held => held == null || !held.isActiveAndEnabled);
+        GameObject previous = objectInRange;
+        bool wasNpc = canInteract;
+        Collider2D newest = collidersInRange.Count > 0 ? collidersInRange[collidersInRange.Count - 1] : null;
+        objectInRange = newest != null ? newest.gameObject : null;
+
+        canInteract = newest != null && newest.CompareTag("NPC");
+        canInteractPanther = newest != null && newest.CompareTag("Panther");
+        canInteractMinigame = newest != null && newest.CompareTag("MiniGame");
+        canInteractClue = newest != null && newest.CompareTag("Clue");
+        canCollectBerries = newest != null && newest.CompareTag("Berries");
+        canPlaceBerries = newest != null && newest.CompareTag("PlaceBerries");
+
+        // The prompt follows the target: it is hidden when an NPC stops being the target and shown
+        // when an NPC becomes it, including a switch from one NPC to another. ShowInteractPrompt
+        // only writes a log message and HideInteractPrompt has an empty body.
+        if (!object.ReferenceEquals(previous, objectInRange))
+        {
+            if (wasNpc)
+            {
+                UIManager.HideInteractPrompt();
+            }
+            if (canInteract)
+            {
+                UIManager.ShowInteractPrompt();
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // A collider has a single tag, so at most one branch runs per entry, and that branch
-        // overwrites objectInRange with the new object.
-        if (collision.CompareTag("NPC"))
-        {
-            // Stores the NPC object for InteractWithNPC; UIManager.ShowInteractPrompt is static
-            // and only writes a log message.
-            objectInRange = collision.gameObject;
-            canInteract = true;
-            UIManager.ShowInteractPrompt(); 
-        }
-        if (collision.CompareTag("Panther"))
-        {
-            objectInRange = collision.gameObject;
-            canInteractPanther = true;
-        }
-        if (collision.CompareTag("MiniGame"))
-        {
-            objectInRange = collision.gameObject;
-            canInteractMinigame = true;
-        }
-        if (collision.CompareTag("Clue"))
-        {
-            objectInRange = collision.gameObject;
-            canInteractClue = true;
-        }
+        // Colliders without an interactable tag are ignored. A collider entered again moves to the
+        // end of the list, so the trigger entered most recently is the one acted on.
+        if (!IsInteractable(collision))
+        {
+            return;
+        }
+        collidersInRange.Remove(collision);
+        collidersInRange.Add(collision);
         if (collision.CompareTag("Berries"))
         {
-            objectInRange = collision.gameObject;
-            canCollectBerries = true;
             Debug.Log("Berries true");
-
-        }
-        if (collision.CompareTag("PlaceBerries"))
-        {
-            objectInRange = collision.gameObject;
-            canPlaceBerries = true;
-
-        }
-    }
-
-    /// <summary>
-    /// A flag is cleared only when the object leaving is the one held in objectInRange. Leaving an
-    /// object that was already replaced keeps its flag as it was.
+        }
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Leaving any held collider removes it, whether or not its object is the current target. If
+    /// it was, the target falls back to the newest collider still in range, and with none left
+    /// every flag is cleared.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("NPC") && collision.gameObject == objectInRange)
-        {
-            objectInRange = null;
-            canInteract = false;
-            // HideInteractPrompt has an empty body, so this call does nothing visible.
-            UIManager.HideInteractPrompt();
-            
-        }
-        if (collision.CompareTag("Panther") && collision.gameObject == objectInRange)
-        {
-            objectInRange = null;
-            canInteractPanther = false;
-        }
-        if (collision.CompareTag("MiniGame") && collision.gameObject == objectInRange)
-        {
-            objectInRange = null;
-            canInteractMinigame = false;
-        }
-        if (collision.CompareTag("Clue") && collision.gameObject == objectInRange)
-        {
-            objectInRange = null;
-            canInteractClue = false;
+        if (!collidersInRange.Remove(collision))
+        {
+            return;
         }
         if (collision.CompareTag("Berries") && collision.gameObject == objectInRange)
         {
-            objectInRange = null;
-            canCollectBerries = false;
             Debug.Log("leaving berries");
-
-        }
-        if (collision.CompareTag("PlaceBerries") && collision.gameObject == objectInRange)
-        {
-            objectInRange = null;
-            canPlaceBerries = false;
-
-        }
-    }
-
-    /// <summary>
-    /// Placing and collecting both use the CollectBerries component on the held object; the tag
-    /// that set the flag picks which of its methods runs.
+        }
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Placing and collecting both use the CollectBerries component on the held object; the tag of
+    /// the held object sets the only active flag, and that flag picks which of its methods runs.
     /// </summary>
     private void InteractToPlaceBerries()
     {
